The four locate operations only recognise an element locator when it is the very first input view data. If other view data comes before it, the locator is silently ignored and the caller gets the context of the entity passed in, not the one asked for. The first locator among the inputs should be honoured wherever it stands, including the null result when it finds nothing.

Each of the four locate methods starts with a null locatorViewData, checks inputViewDatas.Any(), and then casts ElementAt(0) with `as ElementLocatorViewData`. If the first element is some other kind of view data, or is null, the cast gives null and nothing looks further along the sequence. The later `if(locatorViewData != null)` block is skipped, so contextEntity keeps whatever the caller passed. Nothing signals that a locator was present and dropped, so the result is a plausible context for the wrong entity, which is harder to notice than a failure.

Take inputs of [some other view data, a locator for class B] with class A as contextEntity. Today locatorViewData is null, QueryEntity is never called and A goes on as the entity. With the locator found by type, QueryEntity<IClass> runs with the locator for B and its result replaces A. With inputs of [locator for B, locator for C] both forms pick B, so a caller that already puts its locator first sees no difference.

I want inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault() in all four methods. It matches the same types as the `as` cast, derived ones included, skips null elements, and gives null for an empty sequence or one without a locator, so the fallback to the passed entity stays. System.Linq is evidently in use already, given Any and ElementAt. Reordering the inputs before the methods are called would be another route, but the methods are public and a direct call would keep the fault. A shared helper is possible too, yet the selection shrinks to one expression, so I don't think it earns its place here.

Some edges deserve care. A null sequence makes Any throw today, and OfType throws the same ArgumentNullException, so I keep that and only reword the comment that names Any. The sequence is now walked once instead of being opened by both Any and ElementAt, though without a locator it is read to the end rather than stopping at the first element. A locator further along that resolves to nothing now overwrites contextEntity with null, and the header comment says a null entity yields a null result. That is the treatment a leading locator already gets, so it is consistent, but a caller with such inputs will notice it. The header comment and the comment in the class method both describe the first-element rule, so they have to change with the code.

A test should pin, for each of the four entity types, that a locator behind another view data is the one resolved. It should also cover the first of two locators winning, an empty sequence and a sequence without locators both leaving the passed entity in use, and a trailing locator that finds nothing giving null rather than the passed entity's context.

@@ -2,7 +2,7 @@
  * Resolves a class, method, attribute or enumeration from an element locator and returns the
  * context view data for it. ExecuteCommand maps an operation id string to one of four locate
  * methods, which differ only in the entity type passed to LocateElementsServices.QueryEntity. Each
- * method treats the first input view data as an optional locator: when one is present it replaces
+ * method looks for the first locator among the input view data: when one is present it replaces
  * the incoming context entity, otherwise the caller's context entity is used as is. A null entity
  * at the end yields a null result rather than an exception.
  */
@@ -27,13 +27,9 @@
         public ViewData LocateClassAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, 
             IEnumerable<Filter> filter)
         {
-            ElementLocatorViewData locatorViewData = null;
-            // Only the first element is examined and later ones are ignored; a first element of
-            // another view data type leaves the locator null. A null sequence makes Any throw.
-            if (inputViewDatas.Any())
-            {
-                locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
+            // The first locator is used whatever its position; other view data types and any
+            // later locators are ignored. A null sequence makes OfType throw.
+            ElementLocatorViewData locatorViewData = inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault();
 
             if(locatorViewData != null)
             {
@@ -83,11 +79,7 @@
         public ViewData LocateMethodAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, 
             IEnumerable<Filter> filter)
         {
-            ElementLocatorViewData locatorViewData = null;
-            if (inputViewDatas.Any())
-            {
-                locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
+            ElementLocatorViewData locatorViewData = inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault();
 
             if(locatorViewData != null)
             {
@@ -107,11 +99,7 @@
         public ViewData LocateAttributeAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, 
             IEnumerable<Filter> filter)
         {
-            ElementLocatorViewData locatorViewData = null;
-            if (inputViewDatas.Any())
-            {
-                locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
+            ElementLocatorViewData locatorViewData = inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault();
 
             if(locatorViewData != null)
             {
@@ -131,11 +119,7 @@
         public ViewData LocateEnumerationAndQueryContext(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, 
             IEnumerable<Filter> filter)
         {
-            ElementLocatorViewData locatorViewData = null;
-            if (inputViewDatas.Any())
-            {
-                locatorViewData = inputViewDatas.ElementAt(0) as ElementLocatorViewData;
-            }
+            ElementLocatorViewData locatorViewData = inputViewDatas.OfType<ElementLocatorViewData>().FirstOrDefault();
 
             if(locatorViewData != null)
             {
